On the cost helper form, each pair of check boxes is meant to be an either/or choice, but clearing the checked box leaves both empty. The form still remembers the old choice, so the screen shows no selection while a save would pass on the box just cleared, and the clearing does not count as a change.

When the user clears one box of a pair, the other should become checked, recorded and marked as an edit, so one click swaps the choice. Boxes cleared by the form itself, for example to blank them, should stay clear, and View mode should not swap.

The four check-box handlers each react to only one direction. `ChkExpense_CheckedChanged` acts when `Bhp` is checked: it clears `BhQ`, sets `Bhb` to true and raises `Bha`. `ChkVat_CheckedChanged` is the mirror image, with `Bhb` going to false. `BhR` and `Bhq` do the same for `BhC`. When a box becomes unchecked, none of the handlers does anything at all.

That one-sidedness is the cause of the gap. A check box can always be clicked off, so a user can put a pair into a state the two flags cannot express. `Bhb` and `BhC` are plain either/or values that can only say which box was last checked, never that neither is. The header comment says both are passed to `BHX.SaveDocumentAsync`, so after such a click the screen and the value handed over disagree.

Take the first pair with `Bhp` checked, `BhQ` clear, `Bhb` true and `Bha` false. The user clicks `Bhp`. Under the present lines, `Bhp.Checked` is false, the condition fails and the handler ends. Both boxes are empty, `Bhb` is still true and `Bha` is still false. The form looks undecided, holds the old answer and does not regard itself as edited.

With the new branch the same click finds `Bhp` unchecked, `BhQ` unchecked and the focus on `Bhp`, so it sets `BhQ.Checked` to true. That raises the change event of `BhQ`, whose handler clears `Bhp`, which is already clear, then sets `Bhb` to false and `Bha` to true. One click ends with `BhQ` checked and the flag agreeing with it. For the second pair, clearing `Bhq` while `BhC` is false ends with `BhR` checked, `BhC` true and `Bha` true.

I let the partner's own handler do the recording instead of writing `Bhb` and `Bha` in the new branch as well. Those assignments already live in the checked branches, and a second copy would be one more thing to keep in step. It does rely on each handler being attached to the box it reads, which is probably so given how the handlers are written, but is worth confirming where the events are hooked up.

The other obvious answer is to put the cleared box straight back, so a checked box cannot be clicked off. That also keeps the pair consistent, but the click then appears to do nothing, which reads as a broken control. In a two-way choice, rejecting one side can only mean the other, so swapping is the more useful reading. Making the flags nullable to represent an empty pair would change what the save call receives, and I do not want to touch that.

The delicate part is telling a user's click from a box cleared by code. The handlers clear boxes themselves: checking `Bhp` sets `BhQ.Checked` to false, which runs the handler of `BhQ` in its unchecked state. A naive swap there would turn `BhQ` back on. At that moment `Bhp.Checked` is already true, so testing whether the partner is checked settles this case, and the nested call does nothing.

That test is not enough for code that blanks both boxes, as a reset or load elsewhere in the form probably does. Clearing the first would check the second, and clearing the second would check the first again, so the pair could never be emptied. I therefore also require the cleared box to contain the focus. A mouse click or the space bar acts on a focused check box, whereas a reset started from a button normally leaves the focus elsewhere. `ContainsFocus` is a standard member of `Control`, so no extra state or suppression flag is needed.

One narrow case remains: code that clears a box while that box still holds the focus, say through a keyboard shortcut. If the focused box is cleared first and its partner afterwards, the partner is not focused, so the pair still ends up empty. In the reverse order the partner would stay checked. Whether any path does this has to be checked in the rest of the form; a guard flag around bulk assignments would cover it, but it would have to be set by every such path, which is too much for this need.

View mode is left out of the swap. `CreateCostHelperForm` takes a form mode along with an id, so the form can be opened in different modes, and a read-only one should not start choosing values for the user. The boxes are probably disabled there anyway, but testing `BHY` makes the rule explicit. The behaviour of the checked branches in that mode is not affected.

All three conditions are the same for four boxes, so they belong in one small method that takes the cleared control and whether its partner is checked, and answers yes or no. Each handler then names its own partner in a short `else if`. The comments have to move too: the summary above the first handler says that unchecking changes nothing, and the one on the second pair points to the same scheme. The header should mention the swap as well, since it describes how the pairs work.

A test should pin down both pairs in both directions: with the focus on the checked box, clearing it leaves exactly the partner checked, with the flag and `Bha` set to match. It should also confirm that checking an unchecked box still gives a single checked box, that clearing both boxes while the focus is elsewhere leaves both empty with the flag as it was, and that clearing a box in View mode checks nothing. Because the decision depends on real focus, such a test needs a shown form, or else a careful manual pass with mouse and space bar.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for an editing form: text and check-box edits set the Bha flag, and two pairs of
  * check boxes are kept mutually exclusive while Bhb and BhC record which box of each pair is
- * checked. Two save paths both await H() first, build an AccHelperDocs from h(), and pass it with
+ * checked. When the user clears a box outside View mode, its partner is checked instead, so a pair
+ * is not left empty by a click.
+ * Two save paths both await H() first, build an AccHelperDocs from h(), and pass it with
  * BhD, Bhb and BhC to BHX.SaveDocumentAsync. On success, one path closes the form with
  * DialogResult.OK and the other stays open and awaits g(). A department picker opens a selector
  * over active DepartmentAccounts, copies the pick into the form and switches the first pair to
@@ -48,9 +50,10 @@
         }
 
         /// <summary>
-        /// Only a box becoming checked acts, and unchecking changes nothing. Bhb therefore keeps
-        /// the value set by whichever of Bhp or BhQ was last checked, and is true exactly when Bhp
-        /// was that box.
+        /// Checking Bhp clears BhQ and sets Bhb true. When the user clears Bhp while BhQ is not
+        /// checked either, BhQ is checked in its place, so one click swaps the pair and Bhb
+        /// follows through the handler of BhQ. A box cleared without holding the focus checks
+        /// nothing, and Bhb then keeps the value set by whichever of Bhp or BhQ was last checked.
         /// </summary>
         private void ChkExpense_CheckedChanged(object? sender, EventArgs e)
         {
@@ -60,6 +63,11 @@
                 Bhb = true;
                 Bha = true;
             }
+            else if (_IsUserClearingPair(Bhp, BhQ.Checked))
+            {
+                // The handler of BhQ sets Bhb and Bha.
+                BhQ.Checked = true;
+            }
         }
 
         private void ChkVat_CheckedChanged(object? sender, EventArgs e)
@@ -70,11 +78,17 @@
                 Bhb = false;
                 Bha = true;
             }
+            else if (_IsUserClearingPair(BhQ, Bhp.Checked))
+            {
+                // The handler of Bhp sets Bhb and Bha.
+                Bhp.Checked = true;
+            }
         }
 
         /// <summary>
         /// The second pair follows the same scheme: checking BhR clears Bhq and sets BhC true,
-        /// while checking Bhq sets BhC false.
+        /// while checking Bhq sets BhC false. A box of this pair cleared by the user likewise
+        /// hands the choice to the other one.
         /// </summary>
         private void ChkDebit_CheckedChanged(object? sender, EventArgs e)
         {
@@ -84,6 +98,11 @@
                 BhC = true;
                 Bha = true;
             }
+            else if (_IsUserClearingPair(BhR, Bhq.Checked))
+            {
+                // The handler of Bhq sets BhC and Bha.
+                Bhq.Checked = true;
+            }
         }
 
         private void ChkCredit_CheckedChanged(object? sender, EventArgs e)
@@ -94,6 +113,11 @@
                 BhC = false;
                 Bha = true;
             }
+            else if (_IsUserClearingPair(Bhq, BhR.Checked))
+            {
+                // The handler of BhR sets BhC and Bha.
+                BhR.Checked = true;
+            }
         }
 
         private Task _BtnSave_Click() => D();
@@ -105,6 +129,22 @@
         private Task _ChildForm_VisibleChanged() => E();
 
         private Task _ChildForm_FormClosed() => e();
+
+        /// <summary>
+        /// Tells whether an unchecked box was cleared by the user and left its pair empty, in which
+        /// case the caller checks the partner. It is never true in View mode.
+        /// </summary>
+        private bool _IsUserClearingPair(Control cleared, bool partnerChecked)
+        {
+            if (BHY == AppEnums.FormMode.View) return false;
+
+            // Checking one box clears the other from its handler; the pair is not empty then.
+            if (partnerChecked) return false;
+
+            // A click or the space bar acts on the focused box. Code that blanks both boxes
+            // normally runs while the focus is elsewhere, and must be able to leave them empty.
+            return cleared.ContainsFocus;
+        }
 
         private void _SetCodeText(string code)
         {
